A quick flick can be lost completely. If the finger lifts before the swipe has been recognized, the release just clears the pressed state. That happens when the flick is shorter than the swipe duration, or when it crosses the minimal length and lifts before the next check. The player swiped and nothing happens.

A press and a release reported in the same frame also go wrong. The release is ignored, so the controller keeps treating the button as held. A later mouse move with no button down can then be reported as a swipe.

Lifting the finger should end the gesture cleanly. A release that has covered the minimal length should still count as a swipe in its dominant direction. A release that has not should be dropped as a tap.

Update reads the press and the release as alternatives. GetMouseButtonDown sets _bFingerDown, stores the start position and resets _fTimer. An else-if on GetMouseButtonUp clears the flag and does nothing else. After that, the held-finger block runs only while _bFingerDown is true. It adds unscaled time to _fTimer and calls SwipeAfterTime only once _fTimer > durationOfSwipe, and, with recognizeOnMinimalLength, only once the distance from the start exceeds _fMinLength.

The release itself is never treated as a moment that could finish a swipe. Whatever the finger did up to the frame it lifted is thrown away unless a check had already fired. Two checks can fire. One is the duration-and-distance test in Update. The other is probably the fixed-step minimal-length test, which runs on the physics step and not once per frame.

Both can miss a fast flick. When the whole gesture is shorter than durationOfSwipe, the Update test never passes. At high frame rates the fixed-step test may not run between the frame where the finger crosses the threshold and the frame where it lifts. On the release frame the else-if clears the flag first, and the held-finger block is skipped.

Here is an example with a 1920-pixel-high screen and lengthOfSwipe at 0.1, so _fMinLength is 192. A player presses at (500, 400) and lifts at (520, 900) within 0.015 seconds, with durationOfSwipe at 0.02. Today no swipe is sent. The timer never passed the duration, and the release only clears the flag. After the change, the release measures a distance of about 500.4. That is above 192, so the gesture is classified from its final position. The horizontal part is 20/1920 and the vertical part is 500/1920, so UP is sent.

The second defect comes from the else-if. When the press and the release arrive in the same frame, the press branch runs and the release branch does not. _bFingerDown stays true with no button held.

The held-finger block then keeps running. With the toggle off, any later change of the reported pointer position is classified as a swipe once the timer passes. On a desktop build that means hovering the mouse. With the toggle on, moving the pointer past the minimal length does the same. For example, a click at (300, 300) that registers down and up in one frame leaves the flag set. Hovering to (600, 300) afterwards moves past 300 + 192 on the horizontal axis, and a right swipe can be reported with no button down.

I split the release check from the press check, so both are evaluated every frame. A release now goes to a single place. If the finger is still marked as down and the current position is farther than _fMinLength from the start, I call SwipeAfterTime. In every case I then call EndSwipe. Update returns right after, because a released finger has nothing left for the held-finger block to do.

For the same-frame case the distance is zero, so no swipe fires and the flag is cleared. If a swipe already fired during the press, EndSwipe has already cleared the flag. The release check then skips, and the same gesture cannot be reported twice.

I reuse SwipeAfterTime rather than repeating the axis threshold comparisons at release. It already picks the dominant axis, returns early when nobody listens, and calls EndSwipe after sending. At release the finger's path is complete, so the dominant direction is the fairest reading. Reusing it also keeps a flick that ends on release classified the same way as one caught after the duration.

I use the same Euclidean distance against _fMinLength that Update already uses, rather than a per-axis test. That way one gesture does not count on release but fail under the running check, or the other way round.

I also considered adding a minimum time at release, but the duration exists to wait for more movement. Once the finger is up there is none to wait for. So a release past the minimal length counts in both modes, even when durationOfSwipe has not passed.

This is the one behaviour change a listener will notice. With recognizeOnMinimalLength off, a flick shorter than the duration used to be dropped and now produces a swipe. Releases that have not moved past _fMinLength stay silent in both modes.

Some comments need updating too. The summary on _bFingerDown now describes when the flag is set and cleared. The summaries on Update and SwipeAfterTime now mention the release path. The comment on the duration check notes that a finger lifted earlier is judged on release.

Pause handling is untouched. While the game is not running, Update still returns before the input checks, so a release that happens during a pause never reaches the new path. The subscriptions from the player controllers and the reflection on recognizeOnMinimalLength keep working, because no public or serialized name changes.

A test should pin down four cases. A press and release that move farther than _fMinLength before durationOfSwipe produce exactly one swipe in the dominant direction. A release that moves less produces none. A press and release in the same frame leave the controller idle, so later pointer movement with the button up sends nothing. A swipe recognized while the finger is held is not sent again when the finger lifts.

@@ -51,7 +51,8 @@
     private Vector3 _v3StarterMouseButtonPos;
 
     /// <summary>
-    /// Bool to detect when finger is releaseed.
+    /// True while a pressed finger has not produced a swipe yet; cleared on release, on a
+    /// recognized swipe and while the game is not running.
     /// </summary>
     private bool _bFingerDown;
 
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Tracks finger press and release and recognizes swipe after swipe duration.
+    /// Tracks finger press and release and recognizes swipe after swipe duration, or on release for a
+    /// flick that ended sooner.
     /// </summary>
     void Update()
     {
@@ -110,9 +112,14 @@
             // The timer restarts on each press so duration is measured per gesture.
             _fTimer = 0f;
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            _bFingerDown = false;
+
+        // Checked on its own rather than as an alternative to the press, so a touch that begins and
+        // ends within one frame is still released instead of staying marked as down.
+        if (Input.GetMouseButtonUp(0))
+        {
+            // A release ends the gesture, so the held-finger checks below have nothing left to do.
+            ReleaseFinger();
+            return;
         }
 
         if (_bFingerDown)
@@ -121,7 +128,8 @@
             _fTimer += Time.unscaledDeltaTime;
 
             // Once the duration passes, the swipe is classified by direction alone; with
-            // recognizeOnMinimalLength only once the finger has moved the minimal length.
+            // recognizeOnMinimalLength only once the finger has moved the minimal length. A finger
+            // lifted before that is judged once more on release.
             if (_fTimer > durationOfSwipe && (!recognizeOnMinimalLength || Vector3.Distance(Input.mousePosition, _v3StarterMouseButtonPos) > _fMinLength))
             {
                 SwipeAfterTime();
@@ -181,7 +189,8 @@
     #region Class_Methods
 
     /// <summary>
-    /// After durationSwipe time hit calculate vertical/horizontal direction and sending swipe signal with right direction.
+    /// After durationSwipe time hit, or when a finger is released after covering the minimal length,
+    /// calculate vertical/horizontal direction and sending swipe signal with right direction.
     /// </summary>
     void SwipeAfterTime()
     {
@@ -224,6 +233,22 @@
     }
 
     /// <summary>
+    /// Finger lifted before a swipe was recognized. A quick flick that already covered the minimal
+    /// length still counts, classified from its release position like a swipe after duration, even
+    /// when the swipe duration has not passed yet; shorter movements are dropped as taps.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        // Nothing is pending when the press was never seen or the swipe already fired.
+        if (_bFingerDown && Vector3.Distance(Input.mousePosition, _v3StarterMouseButtonPos) > _fMinLength)
+        {
+            SwipeAfterTime();
+        }
+
+        EndSwipe();
+    }
+
+    /// <summary>
     /// End reconize swipe and release finger.
     /// </summary>
     private void EndSwipe()
